The start config window repeats itself in a way that makes it hard to change safely. Every field access spells out the full singleton path, so the eight-field copy in and out is hard to read and easy to get wrong. OnSave closes the window in two separate places. The rule for what counts as a valid ID is split between a regex helper, a pattern string local to the text handler and a separate int.TryParse call. The window should do exactly what it does today: same fields, same validation, same close and log behaviour. The code should state each of these things once.

This window moves eight values between a backpack client's unityStartConfig and the shared LSStartConfigWindowModel.Instance. Initialize copies them into the model and OnSave copies them back. Twelve of those sixteen statements repeat the full LSStartConfigWindowModel.Instance prefix, and Initialize also repeats backpackClient.unityStartConfig on the right of every line. The actual field mapping is buried under that noise, which makes a missing or mismatched field hard to spot.

In Initialize I can bind both sides to locals: the model as an LSStartConfigWindowModel and the config through var. Initialize only reads from the config, so a local is safe there whatever kind of type unityStartConfig turns out to be. In OnSave I alias only the model. I deliberately keep the writes as backpackClient.unityStartConfig.field = .... That field might be a struct, and writing into a local copy would then silently stop updating the client. Writing through the full path keeps today's semantics without my having to check that. The model is almost certainly a class, because it serves as a binding DataContext and its properties are already assigned through the static Instance.

OnSave's control flow has a second duplication. SystemCommands.CloseWindow(this) is called at the end of the try and again in the catch. In practice the rule is: close unless validation failed. The validation failure already leaves the method with an early return inside the try. So a single close after the try/catch gives the same three outcomes. A bad ID returns before reaching the close and the window stays open. A successful send falls through and closes. A throwing send is logged by the catch and then falls through and closes. I considered a finally block but rejected it, because a finally would also close on the validation return, and that would change behaviour. The comment that says "the catch still closes the window" has to be reworded, since the close no longer lives in the catch.

The third duplication is the validity rule. OnTextChanged declares the pattern "^-?[0-9]+$" as a local, passes it to CheckValue and then separately calls int.TryParse. The comment beside it explains that both checks together mirror what OnSave needs. CheckValue builds a new Regex with IgnoreCase every time, and the if/else around IsMatch just returns the boolean. I want one private predicate that holds the pattern and the range check together and carries the explanatory comment. Inside it I use the static Regex.IsMatch, which avoids constructing a Regex on every keystroke. Dropping IgnoreCase changes nothing, because the pattern contains no letters. CheckValue is private and its only caller is this handler, so replacing it affects no other file.

I am not routing OnSave through the new predicate. OnSave uses plain int.TryParse, which accepts things the regex rejects, such as a leading "+" or surrounding spaces. Making OnSave stricter would be a behaviour change, and this task is only about structure. The border-flagging branches in OnTextChanged also stay as they are. Collapsing them would start overwriting a red border whose thickness came from somewhere other than this handler.

Some concrete inputs. Typing "12" is accepted before and after: the regex matches and it parses, so a red-flagged box gets thickness 0. Typing "abc" fails the regex in both versions and the box is flagged red with thickness 1. Typing "99999999999" matches the regex but overflows int, so both versions flag it. On save, an HmdID of "x" makes the first TryParse fail, OnSave returns, and the window stays open with nothing written. An HmdID of "7" with the other three IDs valid writes all eight fields, sends, and closes exactly once.

A test for this should pin down that a save with a non-numeric ID leaves the window open and the client config untouched. It should also check that a send that throws still logs with the "[StartConfigWindow] " prefix and closes. The validity predicate should be checked against "-5", "", "5a" and an out-of-range number.

The changes are confined to Initialize, the body of OnSave, the top of OnTextChanged, and the replacement of CheckValue. Public members such as Initialize and the constructor keep their signatures. The log text and colour in the catch are unchanged.

@@ -51,14 +51,17 @@
         /// </summary>
         public void Initialize()
         {
-            LSStartConfigWindowModel.Instance.MotiveIP = backpackClient.unityStartConfig.motiveIP;
-            LSStartConfigWindowModel.Instance.HmdID = backpackClient.unityStartConfig.motiveHMDID.ToString();
-            LSStartConfigWindowModel.Instance.BackpackID = backpackClient.unityStartConfig.motiveBackpackID.ToString();
-            LSStartConfigWindowModel.Instance.LeftControllerID = backpackClient.unityStartConfig.motiveLeftControllerID.ToString();
-            LSStartConfigWindowModel.Instance.RightControllerID = backpackClient.unityStartConfig.motiveRightControllerID.ToString();
-            LSStartConfigWindowModel.Instance.UserPrefabType = backpackClient.unityStartConfig.userPrefabType;
-            LSStartConfigWindowModel.Instance.InputDevice = backpackClient.unityStartConfig.inputDevice;
-            LSStartConfigWindowModel.Instance.TrackingType = backpackClient.unityStartConfig.trackingType;
+            LSStartConfigWindowModel model = LSStartConfigWindowModel.Instance;
+            var config = backpackClient.unityStartConfig;
+
+            model.MotiveIP = config.motiveIP;
+            model.HmdID = config.motiveHMDID.ToString();
+            model.BackpackID = config.motiveBackpackID.ToString();
+            model.LeftControllerID = config.motiveLeftControllerID.ToString();
+            model.RightControllerID = config.motiveRightControllerID.ToString();
+            model.UserPrefabType = config.userPrefabType;
+            model.InputDevice = config.inputDevice;
+            model.TrackingType = config.trackingType;
         }
 
         /// <summary>
@@ -67,35 +70,35 @@
         /// </summary>
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            LSStartConfigWindowModel model = LSStartConfigWindowModel.Instance;
             try
             {
                 // Empty or non-numeric text, or a value out of int range, is refused before
-                // anything is written.
-                if (!int.TryParse(LSStartConfigWindowModel.Instance.HmdID, out int hmdID) || !int.TryParse(LSStartConfigWindowModel.Instance.BackpackID, out int backpackID)
-                    || !int.TryParse(LSStartConfigWindowModel.Instance.LeftControllerID, out int leftControllerID) || !int.TryParse(LSStartConfigWindowModel.Instance.RightControllerID, out int rightControllerID))
+                // anything is written. This return also skips the close below.
+                if (!int.TryParse(model.HmdID, out int hmdID) || !int.TryParse(model.BackpackID, out int backpackID)
+                    || !int.TryParse(model.LeftControllerID, out int leftControllerID) || !int.TryParse(model.RightControllerID, out int rightControllerID))
                     return;
                 // The IP is also stored as a global setting, not just in this client's config.
-                LSSettings.MotiveIP = LSStartConfigWindowModel.Instance.MotiveIP;
-                backpackClient.unityStartConfig.motiveIP = LSStartConfigWindowModel.Instance.MotiveIP;
+                LSSettings.MotiveIP = model.MotiveIP;
+                backpackClient.unityStartConfig.motiveIP = model.MotiveIP;
                 backpackClient.unityStartConfig.motiveHMDID = hmdID;
                 backpackClient.unityStartConfig.motiveBackpackID = backpackID;
                 backpackClient.unityStartConfig.motiveLeftControllerID = leftControllerID;
                 backpackClient.unityStartConfig.motiveRightControllerID = rightControllerID;
-                backpackClient.unityStartConfig.userPrefabType = LSStartConfigWindowModel.Instance.UserPrefabType;
-                backpackClient.unityStartConfig.inputDevice = LSStartConfigWindowModel.Instance.InputDevice;
-                backpackClient.unityStartConfig.trackingType = LSStartConfigWindowModel.Instance.TrackingType;
+                backpackClient.unityStartConfig.userPrefabType = model.UserPrefabType;
+                backpackClient.unityStartConfig.inputDevice = model.InputDevice;
+                backpackClient.unityStartConfig.trackingType = model.TrackingType;
 
                 // The client's local config is updated before sending. If the send throws, those
-                // changes stay and the catch still closes the window.
+                // changes stay and the window still closes once the catch has logged it.
                 LSRemoteBackpackManager.SendUnityStartConfig(backpackClient, backpackClient.unityStartConfig);
-
-                SystemCommands.CloseWindow(this);
             }
             catch (Exception ex)
             {
                 Utils.LSConsole.WriteLine("[StartConfigWindow] " + ex.Message, ConsoleColor.Red);
-                SystemCommands.CloseWindow(this);
             }
+
+            SystemCommands.CloseWindow(this);
         }
 
         private void OnDiscard(object sender, RoutedEventArgs e)
@@ -106,12 +109,10 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            // One optional minus sign and at least one digit, within int range, as OnSave needs.
-            string pattern = "^-?[0-9]+$";
 
             // On valid input only the thickness is reset. The brush stays red, so the thickness is
             // what marks the box as flagged.
-            if (CheckValue(textBox.Text, pattern) && int.TryParse(textBox.Text, out _))
+            if (IsWholeNumber(textBox.Text))
             {
                 if (textBox.BorderBrush == Brushes.Red)
                     textBox.BorderThickness = new Thickness(0);
@@ -126,16 +127,11 @@
         }
 
         /// <summary>
-        /// Builds a new Regex on every call. IgnoreCase doesn't change the result for the digit
-        /// pattern used here.
+        /// One optional minus sign and at least one digit, within int range, as OnSave needs.
         /// </summary>
-        private bool CheckValue(string value, string pattern)
+        private bool IsWholeNumber(string value)
         {
-            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            if (regex.IsMatch(value))
-                return true;
-            else
-                return false;
+            return Regex.IsMatch(value, "^-?[0-9]+$") && int.TryParse(value, out _);
         }
     }
 }
